The environment override for the message processing concurrency core count multiplier is read using the server's culture. The same value can therefore mean different things: "1.5" becomes 15 where the dot groups digits, and "1,5" becomes 15 where the comma does. Very large values are accepted too and give a meaningless concurrency.

A multiplier should mean the same on every server, with a dot as the decimal separator. Values with a comma, or too large to yield a usable concurrency, should be rejected and the endpoint's default used. The warning should state the default actually applied, not claim it is 1, and say what is valid.

The multiplier override goes through double.TryParse with only the string and the out variable, so the current culture decides how the text is read. The comment above that call already admits that the decimal separator depends on the process culture. For a setting that comes from an environment variable this is the wrong source of truth: whoever writes the value is thinking of a number, not of the regional settings of the account the server runs under.

The failure is worse than a rejected value, because the short overload also allows digit grouping and .NET does not insist on groups of three. Under a German culture the dot is the group separator, so "1.5" parses successfully as 15. On 8 cores that gives a concurrency of 120 where 12 was meant. The mirror case exists under US English, where "1,5" also parses as 15. In both cases the value passes the greater-than-zero check and is logged at information level as a normal override, so nothing hints that it was misread.

The second weakness is the upper end. The only bound is that the number is positive, so "1e10" and "Infinity" are both accepted. GetConcurrencyFromCoreCount then rounds the product and casts it to int. With 8 cores, "1e10" gives 80,000,000,000, which does not fit, and C# leaves the result of such an unchecked cast unspecified. Depending on the runtime it can come out negative, which Math.Max turns into 1, or at the top of the int range. Someone asking for a lot of concurrency could silently end up with a single message at a time.

The third problem is the warning. It says the multiplier will be set to 1, yet the very next statement returns DefaultCoreCountMultiplier(endpointName), which takes the endpoint name and so need not be 1. It also demands a positive integer, although the summary of GetCoreCountMultiplier says a valid value may be fractional. An operator who trusts that text is misled about both the value in force and the way to correct it.

For parsing I use CultureInfo.InvariantCulture together with NumberStyles.Float. The style matters as much as the culture: the invariant culture treats a comma as a group separator, so switching the culture while keeping the default styles would make "1,5" read as 15 everywhere. NumberStyles.Float leaves grouping out but still permits surrounding whitespace, a sign, a decimal point and an exponent. This needs an import of System.Globalization and nothing else new.

I considered trying the current culture as a fallback when the invariant parse fails, so that "1,5" keeps working on a server with a comma culture. That brings back the fault for US English, where the fallback would read 15. The cost of the strict form is that such a server now falls back to the default with a warning that names the expected separator, and a grouped value such as "1,000" is refused as well. I accept that, since a visible refusal is better than a silent factor of ten.

For the upper bound I reject rather than cap. Capping at int.MaxValue would turn an obvious typing mistake into practically unlimited concurrency, while the method already has a path for bad values that warns and uses the default. The limit has to apply to the rounded product, not to the multiplier alone, because it is the product that gets cast. I therefore put the multiply-and-round step in one small helper that returns a double, and both the validation and the final calculation use it, so the two cannot drift apart. Infinity fails the same comparison, and NaN already fails the greater-than-zero check, so neither needs its own test.

Ordinary results stay as they are. A multiplier of 0.5 on 3 cores still gives 1.5 and rounds to 2, 0.5 on 5 cores still gives 2 because midpoints go to even, and 0.1 on 4 cores still rounds to 0 and is raised to 1. The per-endpoint defaults do not pass through the new validation, but they are probably small constants, so their product should fit in an int on any real machine.

The warning now computes the default first, logs that number, and returns the same variable, so the message and the behaviour agree by construction. Its property names for the endpoint, variable name and value stay, with Multiplier added, which the information message for an accepted override already uses. Anyone matching on the old warning text would need to adjust, which seems fair given that the text is wrong.

Tests should run the multiplier path under both a German and a US English current culture and expect "1.5" to produce the same concurrency, the rounded product of 1.5 and the processor count. They should also check that "1,5", "1,000", "1e10", "Infinity", "NaN", "0" and "-2" all give the endpoint's default, and that the warning carries that default. Since Environment.ProcessorCount is read directly, expectations have to be derived from it instead of hard-coded.

@@ -4,9 +4,10 @@
  * recoverability, assembly scanning and message concurrency. The transport and persistence share
  * the "NSB" schema. Queue peeking and concurrency settings are read from environment variables
  * named OCTOPUS__NServiceBus__{endpointName}__..., keyed by the endpoint name held in the
- * configuration's settings. When a variable is unset or invalid, the code uses a built-in or
- * per-endpoint default. Transport connections are opened on demand by a factory that retries the
- * open and disposes the connection if opening fails.
+ * configuration's settings. The core count multiplier may be fractional and is read with '.' as
+ * the decimal separator on every server. When a variable is unset or invalid, the code uses a
+ * built-in or per-endpoint default. Transport connections are opened on demand by a factory that
+ * retries the open and disposes the connection if opening fails.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -270,10 +272,10 @@
     private static int GetConcurrencyFromCoreCount(ILogger logger, string endpointName)
     {
         var coreCountMultiplier = GetCoreCountMultiplier(logger, endpointName);
-        // Math.Round rounds midpoints to even, and the result is clamped to at least 1. For
-        // example, 0.5 × 3 cores = 1.5 gives 2, 0.5 × 5 = 2.5 gives 2, and 0.1 × 4 = 0.4 rounds to
-        // 0 and becomes 1.
-        var concurrency = Math.Max(1, (int)Math.Round(coreCountMultiplier * Environment.ProcessorCount));
+        // The result is clamped to at least 1. For example, 0.1 × 4 cores = 0.4 rounds to 0 and
+        // becomes 1. The cast does not overflow, because GetCoreCountMultiplier only returns
+        // multipliers whose scaled value fits in an int.
+        var concurrency = Math.Max(1, (int)ScaleByCoreCount(coreCountMultiplier));
 
         logger.Information("Setting {Endpoint} message processing concurrency to {Concurrency} since CPU count is {CPUCount} with a multiplier of {CoreCountMultiplier}",
             endpointName, concurrency, Environment.ProcessorCount, coreCountMultiplier);
@@ -281,8 +283,29 @@
     }
 
     /// <summary>
-    /// A valid environment value may be fractional. An unset, blank, unparsable or non-positive
-    /// value yields the per-endpoint default from DefaultCoreCountMultiplier.
+    /// Multiplies by the processor count and rounds, with midpoints going to even. For example,
+    /// 0.5 × 3 cores = 1.5 gives 2, and 0.5 × 5 = 2.5 gives 2. The result stays a double so that it
+    /// can be compared with the int range before it is cast.
+    /// </summary>
+    private static double ScaleByCoreCount(double multiplier) => Math.Round(multiplier * Environment.ProcessorCount);
+
+    /// <summary>
+    /// Accepts a number greater than zero whose product with the processor count fits in an int.
+    /// The value is read the same way whatever culture the process runs under.
+    /// </summary>
+    private static bool TryParseCoreCountMultiplier(string value, out double multiplier)
+    {
+        // NumberStyles.Float does not allow group separators, so "1,5" is rejected rather than
+        // read as 15. NaN fails the first comparison and Infinity fails the second.
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier)
+               && multiplier > 0
+               && ScaleByCoreCount(multiplier) <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// A valid environment value may be fractional, with '.' as the decimal separator. An unset,
+    /// blank, unparsable, non-positive or too large value yields the per-endpoint default from
+    /// DefaultCoreCountMultiplier.
     /// </summary>
     private static double GetCoreCountMultiplier(ILogger logger, string endpointName)
     {
@@ -294,16 +317,15 @@
             return DefaultCoreCountMultiplier(endpointName);
         }
 
-        // double.TryParse uses the current culture's number format, so the decimal separator
-        // depends on the process culture.
-        if (double.TryParse(multiplierEnvVar, out var parsedMultiplier) && parsedMultiplier > 0)
+        if (TryParseCoreCountMultiplier(multiplierEnvVar, out var parsedMultiplier))
         {
             logger.Information("Using Message Processing Concurrency Core Count Multiplier of {Multiplier} for {Endpoint}  since {EnvVarName} is set", parsedMultiplier, endpointName, envVarName);
             return parsedMultiplier;
         }
 
-        logger.Warning("Message Processing Concurrency core count multiplier for {Endpoint} will be set to 1 as environment variable {EnvVarName} is not a valid non-zero positive integer: {EnvVarValue}", endpointName, envVarName, multiplierEnvVar);
-        return DefaultCoreCountMultiplier(endpointName);
+        var defaultMultiplier = DefaultCoreCountMultiplier(endpointName);
+        logger.Warning("Using default Message Processing Concurrency Core Count Multiplier of {Multiplier} for {Endpoint} because the environment variable {EnvVarName} is not a valid multiplier (must be a number > 0 with '.' as the decimal separator, and not too large for the CPU count): {EnvVarValue}", defaultMultiplier, endpointName, envVarName, multiplierEnvVar);
+        return defaultMultiplier;
     }
 
     // Opens a new SqlConnection with retries, disposing the connection if opening fails.
